The workbook importer only ever reads the first worksheet and silently ignores every other sheet. When the sheet a user cares about is the second or third tab, the only workaround is to reorder the tabs in the workbook and save it again before importing. I want callers to be able to say which worksheet to import by name, and to get the names a workbook contains so the editor can offer a choice. The existing call with just a file name must keep importing the first sheet exactly as it does today.

Today Import opens the package, clears the border-style cache, then enters a foreach over package.Workbook.Worksheets. It builds a CellManager from the first sheet it meets, fills widths, heights and cells, and leaves with an unconditional break. The loop is really just a roundabout way to take the first sheet. Nothing in the signature lets a caller influence which sheet that is. The class header comment says the same thing: "Reads the first worksheet of a workbook file".

The loop is already the natural place to choose a sheet. So I keep Import(string fileName) unchanged for callers and make it delegate to a new Import(string fileName, string worksheetName). The new method holds the existing body. At the top of the loop it skips any sheet whose Name does not match. When worksheetName is null or empty, nothing is skipped, so the first sheet is taken just as before. The existing break then stops after the sheet that was actually imported.

I prefer this to an index parameter. Names are what a user sees on the tabs, and they survive reordering. Tab names in a workbook are unique without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. "data" then finds "Data" and cannot hit two sheets. I also prefer an overload to an optional parameter, because the one-argument method keeps its exact shape for code already compiled against it.

A caller that wants to offer a choice needs the names first. So I add a small GetWorksheetNames(fileName) that opens the package and returns the names in workbook order. It follows Import's error policy: any exception is swallowed, and an empty list comes back instead of null. That way a dialog can bind to it without a null check. It needs only Select and ToList from System.Linq, which is already imported, and List from System.Collections.Generic.

Take a workbook with tabs "Summary" and "Data". Import(file) gives a manager whose Properties.DocumentName is "Summary", and there is no way to reach "Data". With the new lines, Import(file) still gives "Summary". Import(file, "data") gives a manager built from the second sheet, with DocumentName "Data". Import(file, "Missing") runs through the loop without ever assigning manager, so it returns null. I document that alongside the existing "no worksheets returns null" case, since a caller cannot tell the two apart and does not need to.

The skip happens before workSheet.Dimension is touched. That matters because Dimension is probably null for an empty sheet, and reading End from it would throw and send the whole import to the catch. Skipping first means an empty tab that comes before the wanted sheet no longer breaks the import of a named sheet. The unnamed path behaves exactly as today, including when the first sheet is empty. The _cellStyles.Clear() call stays before the loop, so the cache reset is the same whichever sheet is chosen.

Several comments become false or incomplete and need mending. These are the header comment, the summary on Import, and the comment on the break, which now refers to the imported worksheet rather than the first one. The one-argument Import gets its own short summary saying it takes the first worksheet. Everything inside CreateCell, the style dictionaries and the unit conversions stay as they are. The selection only decides which ExcelWorksheet those lines receive.

Tests should pin down several things. The one-argument call still imports the first sheet. A name selects a later sheet, checked through DocumentName and a known cell value. Matching ignores case. An unknown name returns null. GetWorksheetNames returns the tab names in order, and returns an empty list, not null, for a file that cannot be opened.

@@ -1,6 +1,7 @@
 /*
- * Reads the first worksheet of a workbook file through EPPlus and builds a CellManager grid of the
- * same size, copying column widths and row heights before converting each cell. Import drives the
+ * Reads the first worksheet of a workbook file, or the worksheet named by the caller, through EPPlus
+ * and builds a CellManager grid of the same size, copying column widths and row heights before
+ * converting each cell. Import drives the
  * run, and CreateCell picks a content type from the cell value, attaches a content style, records
  * merged spans and attaches a border style. Styles are kept in static dictionaries keyed by the
  * EPPlus StyleID. Only the border-style dictionary is emptied at the start of each Import.
@@ -21,10 +22,21 @@
     public static class ExcelImporter
     {
         /// <summary>
-        /// Every exception is swallowed and returns null, so a partly filled grid is never given
-        /// out. A workbook with no worksheets returns null as well.
+        /// Imports the first worksheet of the workbook. Every exception is swallowed and returns
+        /// null, so a partly filled grid is never given out.
         /// </summary>
         public static CellManager Import(string fileName)
+        {
+            return Import(fileName, null);
+        }
+
+        /// <summary>
+        /// Imports the worksheet whose name matches worksheetName, ignoring case, or the first
+        /// worksheet when worksheetName is null or empty. Every exception is swallowed and returns
+        /// null, so a partly filled grid is never given out. A workbook with no worksheets, or with
+        /// no worksheet of that name, returns null as well.
+        /// </summary>
+        public static CellManager Import(string fileName, string worksheetName)
         {
             CellManager manager = null;
             try
@@ -36,6 +48,11 @@
                     _cellStyles.Clear();
                     foreach (ExcelWorksheet workSheet in package.Workbook.Worksheets)
                     {
+                        // With a name given, sheets whose name differs are passed over before their
+                        // dimension is read, so the first matching sheet is the one imported.
+                        if (!string.IsNullOrEmpty(worksheetName) &&
+                            !string.Equals(workSheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         // Dimension.End gives the last used row and column, so the grid runs from
                         // the first row and column up to that corner.
                         manager = new CellManager(workSheet.Dimension.End.Row, workSheet.Dimension.End.Column);
@@ -58,7 +75,7 @@
                                 CreateCell(workSheet.Cells[r + 1, c + 1], manager, r, c, workSheet);
                             }
                         }
-                        // Stops after the first worksheet, so later sheets are ignored.
+                        // Stops after the imported worksheet, so later sheets are ignored.
                         break;
                     }
                 }
@@ -68,6 +85,26 @@
                 manager = null;
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Lists the worksheet names in workbook order, so a caller can offer them for the
+        /// worksheetName argument of Import. Like Import, every exception is swallowed, and an
+        /// empty list is returned instead.
+        /// </summary>
+        public static IList<string> GetWorksheetNames(string fileName)
+        {
+            try
+            {
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(fileName)))
+                {
+                    return package.Workbook.Worksheets.Select(w => w.Name).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
         }
 
         #region ========  Methods  ========
